An EfrsbActionResult is meant to come only from its static factories, yet any code can create one directly and get a result with a status nobody chose and no message. Status and message can also be reassigned inside the class after creation, and attaching details spells out list creation twice. Make the factories the only way to create a result, with status and message fixed from the start, and simplify the details handling. Factory results and attached details must stay as they are.

The class describes itself as built through static factories, but nothing in it holds callers to that. It declares no constructor where Status, Message and Details sit, and Of relies on the implicit parameterless one with an object initializer. That implicit constructor is public, so the convention lives only in the header comment. The initializer is also the only reason Status and Message need private setters, which leave both values open to reassignment by any later member of the class.

The concrete weakness is easy to show. Today new EfrsbActionResult() compiles in any file and yields a null Message and whichever EfrsbActionStatus has the value zero. Success then answers from that accidental status, so a caller could read an outcome that no action ever reported. With a private constructor taking status and message, the same expression does not compile outside the class. Of(EfrsbActionStatus.NotFound, "x") gives Status NotFound and Message "x" under both forms.

I choose a private constructor with get-only properties over keeping the initializer and merely adding an empty private constructor. The empty one would close the door to outsiders but leave the setters and the two-step construction in place. Passing both values through one constructor states the rule once and lets the compiler guard it. I leave the specific factories alone: each is a one-line name for a status, and folding them into something cleverer would cost readability. Their names and signatures are what callers depend on.

Details is different, because WithDetails changes the current instance and returns it for chaining, so that property keeps its private setter. Making it get-only would mean returning a new object, and code that ignores the return value would then lose its details. What I can simplify is the conditional, which constructs a list in both branches. Falling back to Enumerable.Empty<string>() and copying once says the same thing: null gives an empty list, and anything else is copied. For null, both the present and the new line produce a list with zero items; for "a" and "b", both produce a fresh list holding those two in order. The fallback needs System.Linq. The copy still matters, since later changes to the caller's collection must not show up in the result.

On the caller side, the form-filling code gets its results from Ok, AlreadyFilled, NotFound, Timeout and the other factories, and the creditors' meeting code chains WithDetails onto Ok. None of that is affected. The one visible difference is that direct construction, and inheriting from the class elsewhere, stops compiling. I expect nobody does either, because an outside caller could not set a status on such an object anyway, but a full build of the solution still has to confirm it. The header comment should also say that construction is now restricted, so that it matches the code.

A test should pin down that the type exposes no public constructor, and that Of keeps the given status and message and starts with an empty, non-null Details. For WithDetails it should check that null gives an empty list, that adding to the source list afterwards leaves Details unchanged, that a second call replaces the first call's details, and that the returned reference is the same instance. A null message passes through Of unchecked today and continues to do so, since rejecting it would be a separate decision.

@@ -1,10 +1,12 @@
 /*
- * Outcome of one action on a form. Instances are built through static factories that each fix an
- * EfrsbActionStatus, and Success is derived from that status's attribute flag rather than stored.
+ * Outcome of one action on a form. Only the static factories build instances: the constructor is
+ * private and sets the status and the message once. Success is derived from the status's attribute
+ * flag rather than stored.
  * Details can be attached afterwards by chaining WithDetails, and ToLogString formats the result
  * for logs.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Interop.Elrolor.Controller.MessageActions
 {
@@ -17,15 +19,24 @@
         /// Per the enum attributes, only Success, AlreadyFilled and Skipped count as successful.
         /// </summary>
         public bool Success => Status.IsSuccess();
-        public EfrsbActionStatus Status { get; private set; }
-        public string Message { get; private set; }
+        public EfrsbActionStatus Status { get; }
+        public string Message { get; }
         /// <summary>
         /// Starts as an empty list, so readers never see null even when WithDetails is not called.
         /// </summary>
         public IReadOnlyList<string> Details { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// Private, so that a result always comes from a factory and carries a status chosen there.
+        /// </summary>
+        private EfrsbActionResult(EfrsbActionStatus status, string message)
+        {
+            Status = status;
+            Message = message;
+        }
+
         public static EfrsbActionResult Of(EfrsbActionStatus status, string message) =>
-            new EfrsbActionResult { Status = status, Message = message };
+            new EfrsbActionResult(status, message);
 
         public static EfrsbActionResult Ok(string message) => Of(EfrsbActionStatus.Success, message);
         public static EfrsbActionResult Skipped(string message) => Of(EfrsbActionStatus.Skipped, message);
@@ -47,7 +58,7 @@
         {
             // Copies the sequence, so later changes to the caller's collection do not show here.
             // Null gives an empty list. It changes this instance and returns it for chaining.
-            Details = details != null ? new List<string>(details) : new List<string>();
+            Details = new List<string>(details ?? Enumerable.Empty<string>());
             return this;
         }
     }
